The bottom item strip always has exactly ten frames. Once the player holds more than ten items, the extra ones get no frame at all, so they cannot be seen, selected, inspected or combined. A newly gained item can also land in a frame that is scrolled out of view, and the player gets no sign of where it went. The strip should grow to hold every item and shrink back when items are used. It should scroll on its own to show a newly gained item, or a tapped frame that is cut off at an edge. A drag by the player must always override that scrolling.

Today Start creates kMaxItems frames in a fixed loop and never creates another. reloadItemList fills frame n with HavingItemList[n] only for n below ItemList.Count, and its own doc comment admits that entries past the tenth have no frame and are not drawn. getItem appends to HavingItemList with no upper bound, and duplicates are allowed. So a player holding twelve items has items at index 10 and 11 that exist in the save data but have no frame. The long-tap loop in Update and tapItem both walk ItemList, so those two items can never be selected or opened in the detail view. They therefore can never take part in the recipes in LeftUp. The player is stuck with items that cannot be reached.

The second weakness is visibility. The LeftDrag clamp works out to -(1.26 * 5) + 0.08 = -6.22 for ten frames. That fits a view about five frames wide: at strip x 0, frames 0 to 4 sit at -2.56 to 2.48, and at -6.22 frame 9 sits at 2.56. When getItem adds a sixth item with the strip at 0, the item goes to frame 5 at 3.74, which is right of the visible range. Only the get popup tells the player what happened. The strip itself never shows where the item went.

I want the frame count to follow HavingItemList, with kMaxItems as the minimum rather than the total. The natural place for this is reloadItemList. Every change to the list goes through it: Start calls it, getItem calls it after Add, and useItem calls it after Remove. A new fitItemFrames runs at the top of reloadItemList. It adds frames while ItemList is shorter than the larger of kMaxItems and the list length, and removes surplus frames from the end. Frame creation moves out of the Start loop into addItemFrame. That method places the new frame at kItemFrameStartX + kItemFrameWidth * ItemList.Count, which is the same formula the loop used with cnt. In Start the loop becomes a single fitItemFrames call, and the comment before reloadItemList no longer refers to a creation loop.

I considered keeping the Start loop and growing only in reloadItemList. That breaks if reloadItemList ever runs before Start. ItemBehaviour keeps a static reference to this component, so another script may well call into it early. In that case the loop would stack ten more frames on top of ones already created. With a single owner for frame creation, the count stays right no matter which call comes first.

Raising kMaxItems is the alternative the code suggests. It only moves the wall, and it would create frames the player sees as empty boxes. kMaxItems is also public, so other scripts may rely on its value. I keep it at 10 and document it as the minimum frame count.

The scroll bounds now have to follow the frame count. The clamp in LeftDrag already uses ItemList.Count, but it is written inline. I move it into minStripX and setStripX so the drag, the shrink path and the automatic scroll share one rule. minStripX returns -(1.26 * (count - 5)) + 0.08, wrapped in Mathf.Min with 0 so that fewer than five frames could never produce a positive bound. setStripX keeps the original order of checks: 0 first, then the lower bound. For ten frames nothing changes and the bound is still -6.22. For twelve items the bound becomes -(1.26 * 7) + 0.08 = -8.74. Frame 11 sits at 11.30 inside the strip, which puts it at 2.56 on screen, the same right-edge position frame 9 has today.

Shrinking needs care. Suppose the strip sits at -8.74 with twelve items and useItem removes one. The new bound is -7.48, and leaving the strip at -8.74 would show an empty gap on the right. So when fitItemFrames removes frames, it calls setStripX with the current x, and it also clamps scrollTargetX in case an automatic scroll is running. A removed frame might also be the current tapObject, if something consumes an item mid-press. I clear tapObject in that case, so neither the long-tap check nor LeftUp acts on a destroyed object. Destroy is deferred until the end of the frame, but the frame has already left ItemList, so nothing walks it again.

For the automatic scroll, scrollToItem works out where frame index sits on screen: strip x + kItemFrameStartX + kItemFrameWidth * index. The visible window runs from kItemFrameStartX to kItemFrameStartX + kItemFrameWidth * 4, with 0.1 of slack on each side. Without that slack, the 0.08 offset at the right bound would make the rightmost position count as out of view. A frame left of the window is brought to the left edge with target -1.26 * index. A frame right of the window is brought to the right edge with target -1.26 * (index - 4) + 0.08. Both targets are clamped into bounds. A frame already in view starts no scroll at all.

Take the earlier example: six items, strip at 0, new item at index 5. Today the item lands at 3.74 and stays off to the right. With the new logic, 3.74 is past 2.58, so the target is -1.26 + 0.08 = -1.18. The strip then slides until frame 5 sits at -1.18 - 2.56 + 6.30 = 2.56.

The scroll animates in Update with Mathf.MoveTowards at a fixed step per frame. The file already moves the beehive and the bee step by step in hintProcess, so this fits its style. MoveTowards returns exactly the target once it is within a step, so comparing x with scrollTargetX reliably ends the scroll. I place this step before the AllTouchEnable check and the hintOperate dispatch. The get popup and the loading mask block input, but the strip should still settle behind them. If the step came after those early returns, the scroll could freeze halfway.

The player's drag must always win. The scrolling branch of LeftDrag clears autoScrolling before it moves the strip, so a running animation never fights the finger. A plain press that never passes the 0.15 threshold leaves the animation running. That is harmless, because the press does not move the strip.

tapItem gains a scrollToItem call for the frame it selects. A frame cut off at an edge can probably still be hit by its collider, and after a tap it is pulled fully into view. useItem calls tapItem with null, which selects nothing, so it never triggers a scroll. getItem calls scrollToItem with the last index after reloadItemList has created the frame, so the index always has a frame. The doc comments on ItemList, the frame width constants, reloadItemList, getItem, useItem and tapItem each describe the fixed ten frames or the old behaviour, and they need to say what the code now does.

A test should pin down several things. Ten or fewer held items still give exactly ten frames, and the clamp bound stays -6.22. Getting an eleventh and twelfth item creates frames 10 and 11 with the right sprites, at local x 10.04 and 11.30. Using one of them removes a frame and pulls a strip at -8.74 back to -7.48. After getItem with the strip at 0 and six items, the strip ends at -1.18 once Update has run enough frames. A drag during that scroll stops it where the finger leaves it.

@@ -31,14 +31,30 @@
 	public GameObject ItemFrameBase;
 	public bool enableDispItemDetail = true;
 	/// <summary>
-	/// The kMaxItems frame objects created in Start; frame n shows HavingItemList[n].
+	/// One frame object per held item, and never fewer than kMaxItems; frame n shows
+	/// HavingItemList[n]. fitItemFrames grows and shrinks it as the list changes.
 	/// </summary>
 	private List<GameObject> ItemList = new List<GameObject>();
 	/// <summary>
-	/// Frame n sits at x = -2.56 + 1.26 * n, so the tenth frame (n = 9) is at 8.78.
+	/// Frame n sits at x = -2.56 + 1.26 * n inside the strip, so the tenth frame (n = 9) is at
+	/// 8.78 and every further frame one width to the right.
 	/// </summary>
 	private const float kItemFrameWidth = 1.26f;
 	private const float kItemFrameStartX = -2.56f;
+	/// <summary>
+	/// Frames shown at once; with the strip at x 0 they are frames 0 to 4, at -2.56 to 2.48.
+	/// </summary>
+	private const int kVisibleItems = 5;
+	/// <summary>
+	/// Distance the strip moves per frame while it scrolls by itself to a frame.
+	/// </summary>
+	private const float kAutoScrollSpeed = 0.3f;
+	/// <summary>
+	/// Strip x that the automatic scroll moves towards while autoScrolling is set. A drag clears
+	/// autoScrolling, so the player's scroll always wins.
+	/// </summary>
+	private float scrollTargetX = 0f;
+	private bool autoScrolling = false;
 	/// <summary>
 	/// Frames a press must be held before it opens the detail view; hintProcess also uses it as the
 	/// wait between its timed steps.
@@ -46,6 +62,9 @@
 	private const int kLongTapFrame = 20;
 	private int longTapFrames = 0;
 	private bool isDispItemDetail = false;
+	/// <summary>
+	/// Frames the strip always keeps; more are created while HavingItemList is longer.
+	/// </summary>
 	public const int kMaxItems = 10;
 	/// <summary>
 	/// Item chosen by a short tap, or None; LeftUp pairs it with detailItem when combining.
@@ -122,15 +141,9 @@
 				= itemDelegate.getSpr("Common", "beehive_en");
 		}
 
-		GameObject itemBase = GameObject.Find ("UI/Item").gameObject;
 		// Frames are parented under UI/Item, so LeftDrag scrolls them all by moving that one
-		// parent.
-		for ( int cnt = 0 ; cnt < kMaxItems ; cnt++ ) {
-			GameObject ItemFrame = GameObject.Instantiate ( ItemFrameBase );
-			ItemFrame.transform.parent = itemBase.transform;
-			ItemFrame.transform.localPosition = new Vector3 ( kItemFrameStartX + kItemFrameWidth * cnt, -3.65f, 0.0f );
-			ItemList.Add ( ItemFrame );
-		}
+		// parent. fitItemFrames creates kMaxItems frames, or one per held item if more are held.
+		fitItemFrames ();
 		camera = GameObject.Find ("UI/Camera").gameObject.GetComponent<Camera> ();
 
 		// EquipHelmet and EquipGoggles are the flags LeftClick sets when the helmet or goggles are
@@ -142,7 +155,7 @@
 			GameObject.Find ("UI/Pig/pig").transform.FindChild ("goggles").gameObject.SetActive ( true ) ;
 		}
 
-		// Must follow the creation loop, since it fills the frames with the held items' sprites.
+		// Fills the frames created above with the held items' sprites.
 		reloadItemList() ;
 
 		Debug.Log ( "Adstir init." ) ;
@@ -169,6 +182,16 @@
 			paused = false ;
 			if ( initialized ) {
 				AdstirVideoReward.AndroidResume();
+			}
+		}
+		// A scroll started by scrollToItem moves on every frame, also while the get popup or an
+		// ad blocks input, until it reaches its target.
+		if ( autoScrolling ) {
+			Transform strip = GameObject.Find ("UI/Item").transform ;
+			float x = Mathf.MoveTowards ( strip.localPosition.x, scrollTargetX, kAutoScrollSpeed ) ;
+			strip.localPosition = new Vector3 ( x, strip.localPosition.y, strip.localPosition.z ) ;
+			if ( x == scrollTargetX ) {
+				autoScrolling = false ;
 			}
 		}
 		// showLoading(true) clears AllTouchEnable, so no item or hint input is read while an ad is
@@ -297,17 +320,12 @@
 		// lastTapPoint is updated only while scrolling, so before the threshold is passed the
 		// distance is measured from the press point.
 		if ( null == tapObject && itemFrameOperate ) {
+			// A drag takes over from any automatic scroll still running.
+			autoScrolling = false ;
 			GameObject itemBase = GameObject.Find ("UI/Item").gameObject ;
-			float newPos = itemBase.transform.localPosition.x + ( tapPoint.x - lastTapPoint.x ) ;
-			// With 10 frames the strip's x is kept between 0 and -(1.26 * 5) + 0.08 = -6.22, so it
-			// scrolls left by at most five frame widths less 0.08.
-			if ( 0 < newPos ) {
-				newPos = 0 ;
-			}
-			else if ( newPos < - ( kItemFrameWidth * ( ItemList.Count - 5 ) ) +0.08f ) {
-				newPos = - ( kItemFrameWidth * ( ItemList.Count - 5 ) ) +0.08f ;
-			}
-			itemBase.transform.localPosition = new Vector3 ( newPos, itemBase.transform.localPosition.y, itemBase.transform.localPosition.z ) ;
+			// setStripX keeps x between 0 and minStripX, -6.22 with 10 frames and one frame width
+			// further left for every extra frame, so the last frame can always be brought into view.
+			setStripX ( itemBase.transform.localPosition.x + ( tapPoint.x - lastTapPoint.x ) ) ;
 			lastTapPoint = tapPoint;
 		}
 	}
@@ -543,7 +561,8 @@
 	/// <summary>
 	/// Highlights the frame equal to item and resets every other frame. The selection becomes the
 	/// held item at that index, or None for null, a non-frame or an empty frame; tapping the
-	/// selected frame again keeps it selected.
+	/// selected frame again keeps it selected. A selected frame cut off at either edge of the
+	/// view is scrolled fully into view.
 	/// </summary>
 	private void tapItem ( GameObject item ) {
 		this.selectItem = DataManager.Item.None;
@@ -552,6 +571,7 @@
 				SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Select);
 				ItemList[cnt].GetComponent<SpriteRenderer>().sprite = itemDelegate.getSpr("Common/Item", "fr_item_1");
 				this.selectItem = SingletonMonoBehaviour<DataManager>.Instance.HavingItemList[cnt];
+				scrollToItem ( cnt ) ;
 			}else {
 				ItemList[cnt].GetComponent<SpriteRenderer>().sprite = itemDelegate.getSpr("Common/Item", "fr_item_0");
 			}
@@ -559,10 +579,92 @@
 	}
 
 	/// <summary>
-	/// Frames past the end of HavingItemList get no sprite; entries past the tenth have no frame
-	/// and are not drawn.
+	/// Instantiates ItemFrameBase under UI/Item at the next free place, x = -2.56 + 1.26 * n for
+	/// the new index n, and appends it to ItemList.
+	/// </summary>
+	private void addItemFrame () {
+		GameObject itemBase = GameObject.Find ("UI/Item").gameObject;
+		GameObject ItemFrame = GameObject.Instantiate ( ItemFrameBase );
+		ItemFrame.transform.parent = itemBase.transform;
+		ItemFrame.transform.localPosition = new Vector3 ( kItemFrameStartX + kItemFrameWidth * ItemList.Count, -3.65f, 0.0f );
+		ItemList.Add ( ItemFrame );
+	}
+
+	/// <summary>
+	/// Keeps one frame per held item and at least kMaxItems frames. Surplus frames are taken from
+	/// the end, and the strip and any running automatic scroll are pulled back inside the
+	/// shorter bounds.
+	/// </summary>
+	private void fitItemFrames () {
+		int needed = Mathf.Max ( kMaxItems, SingletonMonoBehaviour<DataManager>.Instance.HavingItemList.Count ) ;
+		while ( ItemList.Count < needed ) {
+			addItemFrame () ;
+		}
+		if ( needed < ItemList.Count ) {
+			while ( needed < ItemList.Count ) {
+				GameObject frame = ItemList[ItemList.Count - 1] ;
+				ItemList.RemoveAt ( ItemList.Count - 1 ) ;
+				// A press on a removed frame can no longer become a tap or a long tap.
+				if ( tapObject == frame ) {
+					tapObject = null ;
+				}
+				Destroy ( frame ) ;
+			}
+			setStripX ( GameObject.Find ("UI/Item").transform.localPosition.x ) ;
+			scrollTargetX = Mathf.Clamp ( scrollTargetX, minStripX (), 0f ) ;
+		}
+	}
+
+	/// <summary>
+	/// Leftmost strip x: -(1.26 * (frames - 5)) + 0.08, which is -6.22 for ten frames and puts
+	/// the last frame at the right edge of the view.
+	/// </summary>
+	private float minStripX () {
+		return Mathf.Min ( 0f, - ( kItemFrameWidth * ( ItemList.Count - kVisibleItems ) ) + 0.08f ) ;
+	}
+
+	/// <summary>
+	/// Moves the strip to x, clamped between minStripX and 0.
+	/// </summary>
+	private void setStripX ( float x ) {
+		Transform strip = GameObject.Find ("UI/Item").transform ;
+		if ( 0 < x ) {
+			x = 0 ;
+		}
+		else if ( x < minStripX () ) {
+			x = minStripX () ;
+		}
+		strip.localPosition = new Vector3 ( x, strip.localPosition.y, strip.localPosition.z ) ;
+	}
+
+	/// <summary>
+	/// Starts an automatic scroll that brings frame index fully into view, to the left edge if it
+	/// lies left of the view and to the right edge if it lies right of it. A frame already in view
+	/// leaves the strip where it is.
+	/// </summary>
+	private void scrollToItem ( int index ) {
+		float stripX = GameObject.Find ("UI/Item").transform.localPosition.x ;
+		float framePos = stripX + kItemFrameStartX + kItemFrameWidth * index ;
+		float target = stripX ;
+		if ( framePos < kItemFrameStartX - 0.1f ) {
+			target = - kItemFrameWidth * index ;
+		}
+		else if ( kItemFrameStartX + kItemFrameWidth * ( kVisibleItems - 1 ) + 0.1f < framePos ) {
+			target = - kItemFrameWidth * ( index - ( kVisibleItems - 1 ) ) + 0.08f ;
+		}
+		else {
+			return ;
+		}
+		scrollTargetX = Mathf.Clamp ( target, minStripX (), 0f ) ;
+		autoScrolling = true ;
+	}
+
+	/// <summary>
+	/// Makes the frame count match HavingItemList first, so every held item gets a frame and a
+	/// sprite; frames past the end of the list, which exist only up to kMaxItems, get no sprite.
 	/// </summary>
 	public void reloadItemList() {
+		fitItemFrames () ;
 		for ( int cnt = 0 ; cnt < ItemList.Count ; cnt++ ) {
 			SpriteRenderer image = ItemList[cnt].transform.FindChild ( "Item" ).GetComponent<SpriteRenderer>() ;
 			if ( cnt < SingletonMonoBehaviour<DataManager>.Instance.HavingItemList.Count ) {
@@ -576,7 +678,8 @@
 
 	/// <summary>
 	/// Shows the get popup over the mask with the item's sprite and localized text, then appends
-	/// the item to HavingItemList, which allows duplicates, and redraws the frames.
+	/// the item to HavingItemList, which allows duplicates, and redraws the frames, adding one if
+	/// the list outgrows them. The strip then scrolls so the new item's frame is in view.
 	/// </summary>
 	public void getItem ( DataManager.Item item ) {
 		this.itemDelegate.dispMask ( true );
@@ -598,6 +701,7 @@
 		GameObject.Find ("Canvas/Text/GetItemText").GetComponent<RubyText>().setText(DataManager.kItemGet[DataManager.Language, (int)item]);
 		SingletonMonoBehaviour<DataManager>.Instance.HavingItemList.Add ( item );
 		reloadItemList ();
+		scrollToItem ( SingletonMonoBehaviour<DataManager>.Instance.HavingItemList.Count - 1 ) ;
 		GameObject.Find ("UI").transform.FindChild ( "Hint" ).gameObject.SetActive ( false ) ;
 		GameObject.Find ("Canvas").transform.FindChild ( "Text/AnimalTalk" ).gameObject.SetActive ( false ) ;
 	
@@ -607,7 +711,8 @@
 	/// <summary>
 	/// List.Remove drops only the first matching entry and does nothing if the item is absent.
 	/// Later items shift one frame left, and tapItem(null) clears the selection so no frame stays
-	/// highlighted on the wrong item.
+	/// highlighted on the wrong item. A frame beyond kMaxItems that is no longer needed is
+	/// removed, and the strip is pulled back inside its shorter bounds.
 	/// </summary>
 	public void useItem ( DataManager.Item item ) {
 		SingletonMonoBehaviour<DataManager>.Instance.HavingItemList.Remove ( item ) ;
